The comma-locale tests are weaker than they look. They build de-DE with the default constructor, which picks up the user's own settings when the machine's culture is de-DE. On such a machine with a customised decimal separator, the tests could run with a point decimal and pass without exercising anything, and nothing checks that the switch really produced a comma. The data log writes comma-separated values formatted with "0.00", yet it is never run under a comma culture. The comma-locale checks should reliably see a comma, and the data log file should be covered too.

Two tests switch to a comma-decimal culture today: the DC supply test and the ET arb test. Each saves Thread.CurrentThread.CurrentCulture, assigns new CultureInfo("de-DE"), and restores the saved culture in a finally block. The DC test comment says de-DE writes 3.4 as "3,4". The test relies on that, because a point in the recorded VOLT setting only proves something if the thread would otherwise have written a comma.

The weak spot is the constructor. CultureInfo(string) uses user overrides. When the requested culture is the current user's default culture, it returns the user's customised number format instead of the stock one. On a machine whose own culture is de-DE with the decimal separator changed to a point, 3.4 formats as "3.4" under the test's "comma" culture. Then the "3.4,(@1)" check and the "1.5" and "0.25" arb checks pass whether or not the code under test formats independently of culture. Nothing in either test confirms that the switch gave a comma, so that case passes silently.

I want one helper that both tests share. It builds de-DE with useUserOverride set to false, so the stock comma decimal is always used. It confirms the precondition with Assert.Equal("3,4", 3.4.ToString()) before running the test body, and it restores the previous culture in a finally block. If the environment somehow cannot give a comma, the test fails loudly instead of passing vacuously. The action is run synchronously on the same thread, and culture is per-thread, so the lambda body sees exactly the culture the helper set.

I prefer the helper to patching the constructor call in each test. A third test needs the same save, switch, check and restore sequence. Copying the precondition assertion three times would let one copy drift, and the finally restore matters for later tests on the same thread.

The third test is the gap in coverage. The file header promises that file values keep point decimals. The only file written by the code under test, the data log, is only ever exercised under whatever culture the runner has. logDataItems takes number formats such as "0.00" and writes them into a comma-separated file. If it formats with the thread culture, the log is probably corrupted under de-DE, since every decimal comma splits a value across two columns. The existing data log test cannot catch that, because it runs under the runner's culture and uses -9.0 and 6.0.

The new test repeats the same calls as the existing data log test, inside the helper. It uses -9.5 and 6.25 so the fractional digits are not zero, which makes a wrong separator easy to spot. Under the invariant culture, "0.00" gives "-9.50" and "6.25", so the expected data row is ",-9.50,6.25,40,,", the same shape as ",-9.00,6.00,40,," in the existing test. Under a culture-dependent formatter with de-DE the row would come out as ",-9,50,6,25,40,,", with two extra columns. I also assert the nine-line count, because the calls match the existing test, which expects nine lines. That confirms the header, formula and footer rows are not disturbed. I leave resultsString out of the new test because it is display text rather than file content, and this task is about the file.

For the two existing tests, the bodies stay exactly as they are. They move inside the helper's lambda, and their assertions are untouched: "3.4,(@1)" for VOLT, the measured current of 3.4 / Instrument.loadOhms, the DAC codes 8936, 20851, 32767 and 2978, and "1.5" and "0.25" for the arb settings. The DC test keeps its comment about de-DE writing 3.4 as "3,4", which is now also checked directly. The comment about saving the culture for the finally block moves into the helper, where the restore now lives. Nothing is loosened. Each test gains the precondition check.

Edge cases: an assertion failing inside the lambda propagates through the helper's try, so the finally still restores the culture, just as the inline version did. A failing precondition also restores it, because the check sits inside the try. The helper does not touch CurrentUICulture, as before; only number formatting matters here. Lambdas capture folder(), arb() and the local variables without issue, because everything runs synchronously.

The header comment currently says two tests switch culture and speaks only of instrument commands and file values. It has to say three tests, mention the overrides, and separate values read from files from values written to the data log, so the comment stays true.

If the data log already formats invariantly, the new test passes and pins that down. If it does not, the test exposes a real defect in the log, which is the point of adding it.

@@ -4,8 +4,9 @@
  * and drives the class in the order the program uses: read setup, init, set up, act, close. It
  * then checks what the class logged or what the simulated instrument recorded. Instrument.open on
  * the same resource string gives the test the settings and data blocks the code under test wrote.
- * Two tests switch the thread to a comma-decimal culture to check that instrument commands and
- * file values keep point decimals.
+ * Three tests switch the thread to a comma-decimal culture, built without user overrides and
+ * confirmed to write a comma, to check that instrument commands, values read from files and values
+ * written to the data log keep point decimals.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
         {
             File.WriteAllText(path + name, text);
             return name;
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to de-DE and restores the saved culture
+        /// afterwards, even when an assertion fails. The culture ignores user overrides, and the
+        /// comma is confirmed first, so a test cannot pass under a point decimal by accident.
+        /// </summary>
+        private static void underCommaLocale(Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
+            try
+            {
+                Assert.Equal("3,4", 3.4.ToString());
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -69,6 +90,32 @@
             // is the time passed to addResultsFooter.
             Assert.Equal(",-9.00,6.00,40,,", lines[8]);
             Assert.Contains("Pout     6.00 dBm", log.resultsString);
+        }
+
+        [Fact]
+        public void dataLogWritesPointDecimalsUnderACommaLocale()
+        {
+            underCommaLocale(() =>
+            {
+                string path = folder();
+                DataLog log = new DataLog(1, 6, 10);
+                log.openDataLog(path, "log.csv");
+                log.loggingData = true;
+                log.createHeader(1);
+                log.tstName = "CW";
+                log.freqString = "1700.000";
+                log.logDataItems(new[] { "Pin", "Pout" }, new[] { "dBm", "dBm" }, new[] { "0.00", "0.00" }, new[] { -9.5, 6.25 });
+                log.addResultsFooter("CW", 40);
+                log.endDutLog();
+                log.closeDataLog();
+
+                // Under de-DE "0.00" would give "-9,50" and "6,25", which split into extra columns
+                // in the comma-separated log. The row keeps the same columns and point decimals as
+                // under the invariant culture.
+                string[] lines = File.ReadAllLines(path + "log.csv");
+                Assert.Equal(9, lines.Length);
+                Assert.Equal(",-9.50,6.25,40,,", lines[8]);
+            });
         }
 
         /// <summary>
@@ -139,13 +186,9 @@
         [Fact]
         public void dcSmuSetsAndReadsPointDecimalsUnderACommaLocale()
         {
-            // Saves the culture so the finally block restores it for later tests, even when an
-            // assertion fails.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 3.4 as "3,4", so a point in the recorded VOLT command shows the value
             // is formatted independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            underCommaLocale(() =>
             {
                 DataLog log = new DataLog(1, 6, 10);
                 DcSmu smu = dcSmu("GPIB0::7::INSTR", "Channels,1\nSetup Data\nTRUE,3.4,1.0,TRUE\n", log);
@@ -155,11 +198,7 @@
                 smu.closeSmuOutputRelays();
                 smu.measCurrent();
                 Assert.Equal(3.4 / Instrument.loadOhms, log.measCurr[0, 0], 9);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -272,9 +311,7 @@
         [Fact]
         public void arbReadsAndSetsPointDecimalsUnderACommaLocale()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            underCommaLocale(() =>
             {
                 string path = folder();
                 Arb etArb = arb("PXI19::17::0::INSTR");
@@ -286,11 +323,7 @@
                 // "0.25", not "1,5" and "0,25".
                 Assert.Equal("1.5", instrument.settings["SOUR1:VOLT"]);
                 Assert.Equal("0.25", instrument.settings["SOUR1:VOLT:OFFS"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
